Once the interval in the "!TEXT" section is changed, the value it started with is gone. The modified flag only says that some change took place, and it stays raised even when someone types the old number back in. A settings screen therefore cannot show the starting value, tell whether the current one really differs from it, or offer to undo the change.

Let the section answer those questions and put the starting interval back on request. Copies should still know the starting value. The modified flag, equality and the written text must behave as they do now.

The section keeps a single number in _Interval. Parse fills it from the file, the constructor that takes a value fills it from its argument, and the Interval setter overwrites it. After that overwrite nothing in the object remembers what was there before. The only trace is IsModified, which the setter raises when the incoming value differs from the current one and never lowers.

Take a file whose interval is 15. Parse leaves _Interval at 15. Setting Interval to 30 stores 30 and raises IsModified. Setting it to 15 again is also a change as far as the setter can see, since 15 differs from 30, so it stores 15 and raises the flag once more. The section now holds exactly what the file held, yet the flag says modified, and at the moment it held 30 no one could ask it for the 15. A caller wanting that has to read the interval early and carry it around itself.

I want the section to hold a second value beside the first, _OriginalInterval, set wherever the section gets its starting content. Three members then cover the need: OriginalInterval to read it, IsIntervalChanged to compare it with the current value, and RestoreInterval to go back. In the example, OriginalInterval is 15 throughout, IsIntervalChanged is true while the interval is 30, and after RestoreInterval the interval is 15 and IsIntervalChanged is false.

The tempting alternative is to make IsModified smarter, lowering it when the value returns to its starting point. I don't want that. The flag comes from the base class, and probably other code uses it to decide whether something has to be saved. If a section is loaded with 15, changed to 30, written out and then put back to 15, the file holds 30 and the section really does need writing again. Lowering the flag there could lose the change. So the flag keeps its present meaning, and the comparison is a separate question with its own answer.

For the same reason RestoreInterval assigns through the Interval property and not straight to the field. Parse writes the field on purpose so that loading does not count as a modification, but a restore is a user's change like any other. Going through the setter raises IsModified when the value actually moves, and does nothing when the interval already equals the original, so restoring an untouched section leaves the flag as it was.

Each way of filling the section needs a decision. Parse records the number it has just read, and reading again replaces the earlier original. The constructor with an argument treats that argument as the start. Clear sets both values to 0: it already resets the interval without raising the flag, so I read it as a fresh start and not as an edit to be undone. Clone needs care, because it builds the copy through that same constructor, which would make the current value the copy's original. With 15 parsed and 30 set, a plain copy would report 30 as its start. I therefore pass the source's original across, so the copy holds 30 with 15 behind it. Its modified flag is still not copied, as today.

The comment at the top says equality and hashing rely on the interval alone, and that should remain so: two sections with the same interval are equal whatever they started from. The original is not part of the written text either, so saved files do not change. SysProc_Modem gets and sets only Interval on this section, and that property keeps its behaviour, so it needs no change. I will extend the top comment so that it mentions the second value.

Tests should pin down the 15, 30, restore sequence, including that IsModified is true at the end. They should also check that restoring right after Parse does not raise the flag, that a clone taken at 30 restores to 15 without touching its source, and that Clear leaves both values at 0. One more should confirm that sections with equal intervals and different originals still compare equal.

@@ -2,7 +2,8 @@
  * Stores one unsigned 16-bit interval under "!TEXT". Parse reads it with ParseUShort, and ToString
  * writes the header line followed by the number. The UInt16 type itself limits the value to
  * 0..65535, so no other range check appears. The setter raises IsModified only when the value
- * changes. Equality and hashing rely on the interval alone.
+ * changes. The interval the section started with is kept beside the current one, so that a change can
+ * be detected and undone; it is never written out. Equality and hashing rely on the interval alone.
  */
 namespace ConfigManagementLib
 {
@@ -11,6 +12,7 @@
     public class SysProcSection_TEXT : SysProcSectionBase
     {
         private UInt16 _Interval = 0;
+        private UInt16 _OriginalInterval = 0;
 
         public SysProcSection_TEXT()
         {
@@ -23,6 +25,7 @@
         public SysProcSection_TEXT(UInt16 Interval)
         {
             _Interval = Interval;
+            _OriginalInterval = Interval;
         }
 
         public override string SectionName { get { return "!TEXT"; } }
@@ -35,17 +38,22 @@
             // Written to the field rather than the property, so parsing does not mark the section
             // modified.
             _Interval = ParseUShort(file, ref offset);
+            _OriginalInterval = _Interval;
             ParseNL(file, ref offset);
         }
 
         public override SysProcSectionBase Clone()
         {
-            return new SysProcSection_TEXT(_Interval);
+            // The constructor takes the current value as the original one, so carry ours over.
+            SysProcSection_TEXT copy = new SysProcSection_TEXT(_Interval);
+            copy._OriginalInterval = _OriginalInterval;
+            return copy;
         }
 
         public sealed override void Clear()
         {
             _Interval = 0;
+            _OriginalInterval = 0;
         }
 
         public UInt16 Interval
@@ -59,6 +67,32 @@
                     IsModified = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The interval this section started with: the value last parsed, the one passed to the
+        /// constructor, or 0 after Clear. A clone keeps the original interval of its source.
+        /// </summary>
+        public UInt16 OriginalInterval
+        {
+            get { return _OriginalInterval; }
+        }
+
+        /// <summary>
+        /// True while the interval differs from the original one. Setting the interval back makes
+        /// this false again, whereas IsModified stays raised.
+        /// </summary>
+        public bool IsIntervalChanged
+        {
+            get { return _Interval != _OriginalInterval; }
+        }
+
+        /// <summary>
+        /// Puts the original interval back. This counts as a modification if the value changes.
+        /// </summary>
+        public void RestoreInterval()
+        {
+            Interval = _OriginalInterval;
         }
 
         public override string ToString()
